Starting a new project application gives too little to go on when part of it goes wrong. A linked site, owner contact or capacity that cannot be loaded passes in silence, and so does a start detail whose condition handler fails or gives no usable answer. When a data miner or the save itself fails, nothing records which handler or stage was at fault.

Please have these cases leave a trace message naming the record, handler or save stage and the reason, so support can diagnose them. Results returned to callers, and what is added or saved, must stay exactly as they are.

The start of a new application does a lot of work on other records, and in several places it meets trouble and says nothing. When a linked site is built, the key is set on `comp`, `LoadByKey` is called, and its result is dropped. The site is then numbered and added regardless. If parcel 481 cannot be loaded, the application still gets a linked site that carries key 481 and perhaps little else, and no record says why it looks empty.

The owners have the same gap twice. `owner.Contact.LoadByKey()` and `owner.Capacity.LoadByKey()` both return a result that nobody looks at. An applicant with a blank contact is confusing to whoever opens the application later, and the cause, a `propertyowner` row pointing at something that does not load, has to be guessed.

The condition of a start detail is subtler. One `continue` covers three different situations: the handler failed, the handler gave something that is not a bool, and the handler properly said no. Only the last is ordinary. The other two point to a broken handler or a wrong configuration, yet from outside they look exactly like a condition that does not hold.

Data miners and the save do report failure, but without saying where it came from. The miners' results are summed into one, so the handler key is gone by the time the caller sees it. In the save, a row of stages shares one `result`, and whichever fails leads to the same rollback and the same return. The bulk add applet then adds that result to those of other calls, which blurs the origin further.

I use `Trace` from `System.Diagnostics`. The obvious alternative is to fold the ignored load results into the returned `Result`, but that changes what callers get: a missing capacity could turn a start that succeeds today into one that reports trouble. Extending the description of a failed save with its stage would alter text that users probably read on screen. Tracing leaves both alone and goes wherever the host's listeners send it.

Two small helpers keep the wording in one place. `TraceNotLoaded` takes a phrase and the load result and is silent when the load went well. I make it check `IsNoDataFound` as well as `IsSuccess`, because a row that is not there is the very case I want to hear about, and I would rather not depend on whether no data counts as success. `TraceNotSaved` takes the stage and a reason and adds the application type key.

For linked sites, take kind `Parcel` and key 481 with no such row. Today the load result vanishes and the site is added. With the new code the site is added just the same, and a warning begins "Linked site Parcel 481 could not be loaded:" followed by the result's description. For an owner, the message gives the contact or capacity key and the property key. I deliberately leave names out, since keys are enough to find the row and trace output tends to be copied around.

For the condition, suppose detail type 12 has handler 40, and the handler succeeds but answers with the string "yes". Today the detail is skipped without a word. Afterwards it is still skipped, and the warning says that detail type 12 is not added, that handler 40 gave no true or false, and that the answer is `String`. If the handler answers `false`, nothing is traced, because that is the normal way for a detail not to apply. A handler that leaves the answer null does get a warning; if some handlers use null to mean no, that may prove noisy, but it is still worth seeing.

In the miners I hold the handler key in a variable declared outside the `try`, so the `catch` can name it too. If handlers 7 and 9 run and 9 throws, the caller gets the result made from the exception as now, and the trace names 9 along with the event and group. If the query itself throws, the key is still 0, which tells the reader that no miner had been reached. A miner that merely fails is traced and the loop goes on, as it does at present.

In the save, a `step` variable moves forward only when the next stage really starts, so it must sit inside the success checks and not before them. If it were set unconditionally, a failure in the number would be blamed on the applicants. The failure message is written after the rollback and after the milestone is put back, so that a slow listener does not hold the transaction open. Failing to begin and failing to commit are traced as well, and the commit's result is still what the method returns. An exception is traced in full with its stack, at the stage it came from.

There are limits. The last stage covers applicants, sites and the other parts together, so the trace says the failure is among them and leaves the exact one to the description. `Trace` calls are compiled only where the `TRACE` symbol is defined, which is the usual default for C# projects but should be checked here. A description or exception text may also carry values from the database, so the log deserves the same care as other server logs.

A test can attach a listener that collects messages. It should pin down that a condition answering `false` traces nothing while a string answer traces the detail type and handler, and that neither adds the detail. It should check that an unloadable linked site is still added and gives one warning. For the save, an unknown work type code should name the stage of the job description's codes, return the same result as before and leave nothing saved, and a successful save should produce no save error.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.CDR;
@@ -201,7 +202,7 @@
 					else if (site.Key == ApplicationSiteOption.Parcel) comp = linked.Parcel;
 					else comp = linked.Property;
 					comp.Key = site.Value;
-					comp.LoadByKey();
+					TraceNotLoaded("Linked site " + site.Key + " " + site.Value, comp.LoadByKey());
 					linked.AssociatedPropertyKey = ((ComponentCollection)AssociatedProperties).NextAvailableKey;
 					AssociatedProperties.Add(linked);
 				}
@@ -289,11 +290,11 @@
 					owner.ApplicantType = ProjectApplicantType.PropOwner;
 					owner.IsAutoPopulated = true;
 					owner.Contact.ContactKey = contact;
-					owner.Contact.LoadByKey();
+					TraceNotLoaded("Contact " + contact + ", owner of property " + property + ",", owner.Contact.LoadByKey());
 					if (!(row[1] is DBNull))
 					{
 						owner.Capacity.CapacityKey = Convert.ToInt32(row[1]);
-						owner.Capacity.LoadByKey();
+						TraceNotLoaded("Capacity " + owner.Capacity.CapacityKey + " of an owner of property " + property, owner.Capacity.LoadByKey());
 					}
 					owner.IsPrimaryApplicant = !hasPrimary;
 					hasPrimary = true;
@@ -324,7 +325,13 @@
 				{
 					object answer = null;
 					Result r = ServerApplication.InvokeSpecificEvent(type.AddOnConditionFormula.HandlerKey, CurrentUser, ref answer, this);
-					if (!r.IsSuccess || !(answer is bool) || !(bool)answer) continue;
+					if (!r.IsSuccess || !(answer is bool))
+					{
+						Trace.TraceWarning("Detail type {0} not added, the condition of handler {1} gave no true or false: {2}", type.ApplicationDetailTypeKey, type.AddOnConditionFormula.HandlerKey,
+							r.IsSuccess ? "answer is " + (answer == null ? "null" : answer.GetType().Name) : r.Description);
+						continue;
+					}
+					if (!(bool)answer) continue;
 				}
 				bool present = false;
 				foreach (IApplicationDetail detail in Details)
@@ -349,6 +356,7 @@
 		/// </summary>
 		public Result ProcessesDataMiners(string eventName, string minerGroup)
 		{
+			int handlerKey = 0;
 			try
 			{
 				Result result = Result.Success;
@@ -356,12 +364,17 @@
 				foreach (DataRow row in miners.Rows)
 				{
 					object answer = null;
-					result += ServerApplication.InvokeSpecificEvent(Convert.ToInt32(row[0]), CurrentUser, ref answer, this);
+					handlerKey = Convert.ToInt32(row[0]);
+					Result mined = ServerApplication.InvokeSpecificEvent(handlerKey, CurrentUser, ref answer, this);
+					if (!mined.IsSuccess) Trace.TraceWarning("Data miner {0} (event {1}, group {2}) did not succeed: {3}", handlerKey, eventName, minerGroup, mined.Description);
+					result += mined;
 				}
 				return result;
 			}
 			catch (Exception ex)
 			{
+				// Handler 0: the miners themselves could not be read.
+				Trace.TraceError("Data miners (event {0}, group {1}) stopped at handler {2}: {3}", eventName, minerGroup, handlerKey, ex);
 				return Result.FromException(ex);
 			}
 		}
@@ -393,39 +406,81 @@
 				return new Result(this, 2050, ResultSeverity.Error, "The application has no application type.");
 			}
 			IProcessState state = ProcessState;
+			string step = "begin of the transaction";
 			Result result = Database.BeginTransaction();
-			if (result.HasFailed) return result;
+			if (result.HasFailed)
+			{
+				TraceNotSaved(step, result.Description);
+				return result;
+			}
 			try
 			{
+				step = "application row";
 				Application.CDRProductFamily = CDRProductFamily.Project;
 				result = ((BusinessComponent)Application).AddRow();
-				if (result.IsSuccess) result = NumberAndStatus();
-				if (result.IsSuccess) result = ResolveCodes();
 				if (result.IsSuccess)
 				{
+					step = "number and status";
+					result = NumberAndStatus();
+				}
+				if (result.IsSuccess)
+				{
+					step = "codes of the job description";
+					result = ResolveCodes();
+				}
+				if (result.IsSuccess)
+				{
+					step = "project application row";
 					ApplicationDateTime = ServerApplication.GetDateNow();
 					result = Add();
 				}
 				if (result.IsSuccess)
 				{
+					step = "first milestone";
 					Result milestone = ProcessNextState();
 					if (milestone.HasFailed) result = new Result(this, InitialMilestoneFailed, ResultSeverity.Error, milestone.Description);
 				}
-				if (result.IsSuccess) result = AddChildren();
+				if (result.IsSuccess)
+				{
+					step = "applicants, sites and other parts";
+					result = AddChildren();
+				}
 				if (result.HasFailed)
 				{
 					// Its rows are gone: the rollback gives it back its key, and it takes back its milestone.
 					Database.RollBackTransaction();
 					SetRef(state, "ProcessState");
+					TraceNotSaved(step, result.Description);
 					return result;
 				}
-				return Database.CommitTransaction();
+				step = "commit of the transaction";
+				result = Database.CommitTransaction();
+				if (result.HasFailed) TraceNotSaved(step, result.Description);
+				return result;
 			}
 			catch (Exception ex)
 			{
 				if (Database.InTransaction) Database.RollBackTransaction();
+				TraceNotSaved(step, ex.ToString());
 				return Result.FromException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Traces the step at which the save of the new application failed, and why.
+		/// </summary>
+		private void TraceNotSaved(string step, string reason)
+		{
+			Trace.TraceError("New application of type {0} not saved, failed at {1}: {2}", ApplicationType.ApplicationTypeKey, step, reason);
+		}
+
+		/// <summary>
+		/// Traces a record that could not be loaded by its key; the start goes on with it as it is.
+		/// </summary>
+		private static void TraceNotLoaded(string what, Result result)
+		{
+			if (result.IsSuccess && !result.IsNoDataFound) return;
+			Trace.TraceWarning("{0} could not be loaded: {1}", what, result.Description);
 		}
 
 		private Result NumberAndStatus()
